When a user is including a record and a lookup that is already bound gets its list narrowed by a new filter, a required lookup stays empty even if only one valid option remains, so the user has to open it and pick the only choice. That lone option should be filled in automatically. Values already chosen, read-only or optional lookups, and other form actions must behave as they do today.

A repeat call for a recorded field of the program's own entity goes through a short path. If condicaoAdicional is not empty and the control is a PelvaLioLookUpEdit, the path assigns a freshly filtered ListaValorEstatica to DataSource and returns. Nothing looks at how many options came back. A form that narrows one lookup after another field changes therefore leaves a required lookup empty even when the new list has a single entry, although there is nothing left to decide.

I want the fill to happen right after the reload, because that is the only point where both the new list and the field metadata are at hand. Leaving it to each derived form would mean repeating the same count check next to every filtered call. Running the whole binding again would be worse, since the early return exists precisely to keep the caption, read-only state and bindings from the first call. I add no parameter either: the existing signatures stay, and callers that pass only a field and its layout item probably arrive with an empty condition, which still skips this branch.

The conditions have to be narrow. The action must be TipoAcaoFormulario.Incluir, the field must have Requerido, and the editor must not be read-only. I read that last one from the control's own Properties.ReadOnly, so a form that locked the editor after binding is respected. The lookup must also be empty, meaning EditValue is null or DBNull.Value. Replacing a value the user already picked would be a surprise, so a choice that falls outside the new list stays as it does today. Assigning EditValue may also fire a handler that filters again; by then the lookup is no longer empty, so the same field is not filled twice.

Take a required, editable, empty lookup on inclusion whose filter returns one item with Id 7. Under the present lines the list shows that item and EditValue remains null. Under the new lines EditValue becomes 7L, and the current row receives the same value in the column named by campoEntidade.Nome when the entity matches entidade.IdEntidade. If the filter returns items 7 and 9, or the lookup already holds 9 and only 7 comes back, only the list changes, exactly as now.

The row write needs a current DataRowView, so without one I skip the fill instead of letting a mere list reload throw. The list is read as List<ItemListaValor>, which is probably what ListaValorEstatica holds, but that still has to be checked; any other type simply means no fill. Tests should pin down the single-item case including the row value, then two items, an existing value, an optional field, a read-only editor, the Editar action and a missing current row. The comments that call the reload the only remaining work also have to change.

@@ -4,7 +4,8 @@
  * from the user's blocked-field sets. The AdicionaLigacaoCampo overloads all lead to the
  * six-argument version. It configures one LayoutControlItem and an optional display item, and for
  * the program's own entity records it in camposConectados, so a later call only refreshes a
- * lookup's filtered list. Lookup and button editors gain a jump to a linked entity when
+ * lookup's filtered list and, on inclusion, fills an empty required lookup left with one option.
+ * Lookup and button editors gain a jump to a linked entity when
  * entidadeVinculadaValida finds a simple-register program for it in the main menu tree. The
  * detail-grid overloads forward to adicionaLigacaoDetalhe, and the tab-page helpers complete
  * stored detail links with forced initialization when their page is about to be selected.
@@ -84,7 +85,8 @@
             CampoEntidade campoEntidade = ePrincipal.Campos[campo];
             // A field of the program's own entity that is already recorded is not rebuilt. The
             // only work left is to reload a lookup's value list when a non-empty filter condition
-            // is given; an empty condition leaves it untouched.
+            // is given, and to fill the lookup when that leaves a single option; an empty
+            // condition leaves it untouched.
             if (IdEntidade == Programa.IdEntidade && camposConectados.ContainsKey(campo))
             {
                 if (!condicaoAdicional.Equals(String.Empty))
@@ -92,6 +94,26 @@
                     if (camposConectados[campo].Control is PelvaLioLookUpEdit)
                     {
                         ((camposConectados[campo].Control as PelvaLioLookUpEdit).Properties as DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase).DataSource = Sessao.ObtemDadosListaValor(campoEntidade.IdListaValor, IdEmpresa(), condicaoAdicional).ListaValorEstatica;
+                        PelvaLioLookUpEdit lookUpConectado = camposConectados[campo].Control as PelvaLioLookUpEdit;
+                        // When including, a required and editable lookup that is still empty takes
+                        // the only option left by the filter. A value already chosen is never
+                        // replaced, even when it is not in the new list.
+                        if ((tipoAcao == TipoAcaoFormulario.Incluir) && (campoEntidade.Requerido) && (!lookUpConectado.Properties.ReadOnly))
+                        {
+                            List<ItemListaValor> opcoes = lookUpConectado.Properties.DataSource as List<ItemListaValor>;
+                            DataRowView linhaAtual = bindingSource.Current as DataRowView;
+                            bool lookUpVazio = (lookUpConectado.EditValue == null) || (lookUpConectado.EditValue == DBNull.Value);
+                            if (lookUpVazio && (linhaAtual != null) && (opcoes != null) && (opcoes.Count == 1))
+                            {
+                                lookUpConectado.EditValue = Convert.ToInt64(opcoes[0].Id);
+                                // The current row receives the value too, so it does not depend
+                                // on the editor being validated.
+                                if (IdEntidade == entidade.IdEntidade)
+                                {
+                                    linhaAtual.Row[campoEntidade.Nome] = lookUpConectado.EditValue;
+                                }
+                            }
+                        }
                     }
                 }
                 // Returning here skips all rebinding, so the caption, read-only state and bindings
